The supplier firm list can only be fetched whole. Anyone who needs the firms of one business activity, or who remembers only part of a firm's name, contact person, address, e-mail or phone number, has to load every firm and pick through them by hand, and each screen would have to do that differently. We want a firm search that accepts a text, an activity, or both, and treats a blank criterion as no restriction. Turkish upper and lower case must match, and phone spacing must not matter. Results keep the full list's columns and order, and the existing list stays unchanged.

GetFirma builds a command for PROCEDURE_GETALL, adds no parameters and returns whatever ExecuteDataSet gives back. The comment on the constants says the same: the _Get procedure lists every firm, and the _Find procedure looks up one firm by FirmaID. So a caller can have all firms or exactly one, and nothing in between. With three firms in the table, a caller interested in one activity still receives three rows.

The obvious database answer would be a new stored procedure with search parameters, or new parameters on PRC_MUH_Firmalar_Get. Both need a database change that has to be deployed together with this class, and a parameter that the procedure does not declare would make the call fail. The full list is already available through a call that works, so I prefer to narrow it in memory. The cost is that every search reads all firms, which is probably acceptable for a supplier register.

I add one method, FindFirma, which takes the text and the activity key together. Separate methods for each criterion would leave a caller who has both to intersect two DataSets. A null or blank value in either argument means that the criterion does not apply, which suits a search form with an empty text box or an unselected drop-down. With both blank, the result is the same list that GetFirma returns.

The result has to be usable wherever the full list is used today. Two pages already read GetFirma, so the search should hand back the same kind of DataSet. I therefore call GetFirma and remove the rows that do not match from its first table, instead of building a new table. The columns stay as the procedure returned them, and the remaining rows keep their relative order. The loop runs from the last index to the first, because removing a row while counting upwards would skip the next one.

For text I split the input on whitespace and require every word to be found in at least one field. The reason lies in the data itself: YetkiliAdi and YetkiliSoyadi are separate fields, so a full contact name typed in one box never occurs inside a single column. Treating the input as one phrase would miss it. Requiring all words also means that typing more narrows the list, which is what people expect from a search box.

Case needs care because the data is Turkish. Suppose FirmaAdi is "TEMİZLİK HİZMETLERİ" and the user types "temizlik". Today there is no search, so the caller gets this firm along with every other one. An ordinal comparison that ignores case would not pair the small dotted i with the capital İ, and the firm would be lost. With the tr-TR CompareInfo and CompareOptions.IgnoreCase the pair matches, so the firm stays in the result. The other side of this choice is that "TEMIZLIK" with undotted capitals does not match, which is correct under Turkish rules.

I fix the culture by name rather than using the current thread's culture, so that the same search gives the same firms whatever the server's or the request's language is. The culture is looked up inside FindFirma and not in a static field. If a host lacks that culture, only the search fails, whereas a failing static initialiser would make the whole class unusable, including the methods that have nothing to do with searching.

Phone numbers are the other field where a plain substring test disappoints. If FirmaTelefon holds "0212 555 00 00" and the user types "02125550000", the text does not occur as written. For the two phone fields I therefore compare digits only: the stored value becomes "02125550000" and the typed word is the same, so the firm is found. Typing "(0212)" is reduced to "0212" and finds it too.

That digit comparison must not apply to every word. A word containing a letter, such as "12A" from an address, is checked against the text fields only; otherwise its "12" would match a large share of all phone numbers. A word with neither letters nor digits, such as a lone hyphen, leaves no digits to look for, and I reject it explicitly, because an empty search string is found in everything. Digits may still match across the gaps in a stored number, and I accept that for a search that narrows a list.

The activity criterion is compared as a Guid and not as text, so braces or letter case in the key make no difference. A firm whose FaaliyetID is DBNull belongs to no activity and drops out as soon as one is asked for. A key that is not a valid Guid throws a FormatException before the list is read. I prefer that to quietly returning an empty list, which would look like an activity without firms.

The columns of the list depend on the procedure, and I treat the two criteria differently if one is missing. A text or phone column that is not there is simply not searched, since the others still give a sensible answer. A missing FaaliyetID column is different: ignoring it would return firms of every activity as if they matched, so I read it directly and let the DataRow indexer throw. That PRC_MUH_Firmalar_Get returns this column, and uses the same names as the FIELD_ constants, is likely but still has to be checked.

The comments need attention as well. The opening comment says that a method either runs the command in the caller's transaction or returns the DataSet as it comes, and FindFirma would make that false. The note beside PROCEDURE_GETALL warns about the confusing _Get and _Find pairing, and a method called FindFirma adds to that confusion unless the note says which procedure it relies on. The FIELD_ names are described only as parameter names, so their second role as column names belongs there too.

GetFirma keeps its signature and body, so existing callers get what they get today. FindFirma fills a fresh DataSet on each call, so removing rows from it cannot disturb a list that another caller holds. The field lists are private, because a caller has no reason to vary them, and the activity's own Kod and Aciklama are left out since the activity has its own criterion.

Tests should pin down that two blank arguments give the same rows in the same order as GetFirma, that an activity key returns only firms linked to it, and that text and activity together return only firms satisfying both. Further cases should cover a lower-case word against a Turkish upper-case name, a contact's first name and surname typed together, a phone number typed without spaces, and a word that matches nothing, which should give an empty table with its columns intact. An invalid activity key should throw.

@@ -2,7 +2,8 @@
  * Stores and reads supplier firms and their business activities by calling named stored procedures
  * through the MaintainableDAL helpers. Each method builds a stored-procedure command and adds its
  * parameters under the FIELD_ names. It then either runs the command inside the caller's
- * transaction, as save does, or returns the procedure's DataSet as it comes. Activities have their
+ * transaction, as save does, or returns the procedure's DataSet as it comes. FindFirma is the
+ * exception: it takes the full firm list and keeps only the matching rows. Activities have their
  * own save, list, lookup and delete procedures, and a firm links to one activity through
  * FaaliyetID. A firm's account statement and balance summary also come back as DataSets, shaped by
  * their own procedures.
@@ -12,6 +13,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -32,7 +35,8 @@
             /// <summary>
             /// Watch the pairing. PROCEDURE_GETALL, the _Get procedure, lists every firm and takes
             /// no parameters. PROCEDURE_GET, the _Find procedure, looks up one firm by FirmaID, as
-            /// getFirmaByID uses it.
+            /// getFirmaByID uses it. FindFirma does not call the _Find procedure; it narrows the
+            /// list that PROCEDURE_GETALL returns.
             /// </summary>
             private const string PROCEDURE_GETALL = "PRC_MUH_Firmalar_Get";
             private const string PROCEDURE_GET = "PRC_MUH_Firmalar_Find";
@@ -51,7 +55,7 @@
             /// <summary>
             /// These strings are the stored procedure parameter names, so each one must match a
             /// parameter the procedure declares. They are public, so other classes can use the same
-            /// names.
+            /// names. FindFirma also reads the columns of the firm list by these names.
             /// </summary>
             public const string FIELD_FIRMAID = "FirmaID";
             public const string FIELD_FIRMAADI = "FirmaAdi";
@@ -68,6 +72,27 @@
             /// </summary>
             public const string FIELD_FAALIYETKOD = "Kod";
             public const string FIELD_FAALIYETACIKLAMA = "Aciklama";
+
+            /// <summary>
+            /// Firm list columns that FindFirma searches as text.
+            /// </summary>
+            private static readonly string[] METIN_ALANLARI = {
+                FIELD_FIRMAADI,
+                FIELD_FIRMAADRES,
+                FIELD_FIRMAEPOSTA,
+                FIELD_YETKILIADI,
+                FIELD_YETKILISOYADI,
+                FIELD_YETKILIEPOSTA
+            };
+            /// <summary>
+            /// Firm list columns that FindFirma compares by their digits only, so that spaces and
+            /// punctuation in a phone number do not matter.
+            /// </summary>
+            private static readonly string[] TELEFON_ALANLARI = {
+                FIELD_FIRMATELEFON,
+                FIELD_YETKILITELEFON
+            };
+            private const string ARAMA_KULTURU = "tr-TR";
             
         #endregion
 
@@ -137,6 +162,37 @@
             }
 
             /// <summary>
+            /// Lists the firms that match a text, an activity, or both. A null or blank argument
+            /// sets no restriction. Every word of the text must occur in at least one of the
+            /// searched columns. The DataSet has the columns and the row order of GetFirma. A
+            /// FaaliyetID that is not a valid Guid throws a FormatException.
+            /// </summary>
+            public DataSet FindFirma(string ArananMetin, string FaaliyetID) {
+                Guid? arananFaaliyet = null;
+                if (FaaliyetID != null && FaaliyetID.Trim().Length > 0) {
+                    arananFaaliyet = new Guid(FaaliyetID.Trim());
+                }
+
+                string[] kelimeler = new string[0];
+                if (ArananMetin != null) {
+                    // A null separator array splits on any white space.
+                    kelimeler = ArananMetin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+                CompareInfo karsilastirma = CultureInfo.GetCultureInfo(ARAMA_KULTURU).CompareInfo;
+
+                DataSet ds = GetFirma();
+                DataTable firmalar = ds.Tables[0];
+                // Runs backwards, so removing a row does not shift the rows still to be checked.
+                for (int i = firmalar.Rows.Count - 1; i >= 0; i--) {
+                    DataRow firma = firmalar.Rows[i];
+                    if (!MatchesFaaliyet(firma, arananFaaliyet) || !MatchesKelimeler(firma, kelimeler, karsilastirma)) {
+                        firmalar.Rows.RemoveAt(i);
+                    }
+                }
+                return ds;
+            }
+
+            /// <summary>
             /// The parameterless list of activities, through the _Find procedure.
             /// </summary>
             public DataSet GetFaaliyet() {
@@ -194,6 +250,76 @@
             }
 
 #endregion
+
+        #region Search Helpers
+
+            /// <summary>
+            /// The activity column is read without a check, so a list that lacks it throws instead
+            /// of passing every firm off as a match.
+            /// </summary>
+            private static bool MatchesFaaliyet(DataRow firma, Guid? arananFaaliyet) {
+                if (!arananFaaliyet.HasValue) {
+                    return true;
+                }
+                object deger = firma[FIELD_FAALIYETID];
+                return deger != DBNull.Value && new Guid(deger.ToString()) == arananFaaliyet.Value;
+            }
+
+            private static bool MatchesKelimeler(DataRow firma, string[] kelimeler, CompareInfo karsilastirma) {
+                foreach (string kelime in kelimeler) {
+                    if (!MatchesKelime(firma, kelime, karsilastirma)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool MatchesKelime(DataRow firma, string kelime, CompareInfo karsilastirma) {
+                foreach (string alan in METIN_ALANLARI) {
+                    if (karsilastirma.IndexOf(ReadMetin(firma, alan), kelime, CompareOptions.IgnoreCase) >= 0) {
+                        return true;
+                    }
+                }
+
+                // A word with a letter in it, or without any digit, is not part of a phone number.
+                string rakamlar = OnlyDigits(kelime);
+                if (rakamlar.Length == 0 || ContainsLetter(kelime)) {
+                    return false;
+                }
+                foreach (string alan in TELEFON_ALANLARI) {
+                    if (OnlyDigits(ReadMetin(firma, alan)).IndexOf(rakamlar, StringComparison.Ordinal) >= 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A column that the list does not return, or a null value, reads as empty text.
+            /// </summary>
+            private static string ReadMetin(DataRow firma, string alan) {
+                return firma.Table.Columns.Contains(alan) ? firma[alan].ToString() : string.Empty;
+            }
+
+            private static bool ContainsLetter(string metin) {
+                foreach (char karakter in metin) {
+                    if (char.IsLetter(karakter)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static string OnlyDigits(string metin) {
+                StringBuilder rakamlar = new StringBuilder();
+                foreach (char karakter in metin) {
+                    if (char.IsDigit(karakter)) {
+                        rakamlar.Append(karakter);
+                    }
+                }
+                return rakamlar.ToString();
+            }
+        #endregion
 
         #region Properties
             /// <summary>
